The second pressure measurement decides between five outcomes, and each outcome spells out its own border number, speech number and failure flag by hand. The phase numbers and the total border count are bare literals as well, so adjusting the bands means keeping several unrelated numbers in step, and one branch that forgets the flag would go unnoticed. Please restructure this so that the second-phase outcome follows from a single rule and the numbers behind it are stated once. Trainees must notice nothing: every reading keeps its current speech, restart phase, success handling and flag value.

The second reaction takes the current value and walks through an if chain against borders[2], borders[3], borders[4] and borders[5]. Four of the five branches are the same two statements: set badFlag to true, then call RestartAt with phase 1 and a speech number. The middle branch, from borders[3] up to borders[4], clears the flag and carries out the success steps with speech 6.

Nothing in that chain is wrong today. The trouble is that a simple rule is hidden in repetition. The speech numbers run 4, 5, 6, 7, 8 in the same order as the bands, and the flag is true in every band except the accepted one. The code states neither fact; a reader has to check five branches to discover them. Whoever adjusts the bands has to keep the border index, the speech number and the flag aligned by eye. BordersCount returns a bare 6, which is really two first-phase borders plus four second-phase ones.

I want the reaction to compute one number, the band, and derive the rest from it. The band is how many second-phase borders the reading has reached, scanning upwards and stopping at the first border that lies above the reading. The speech is then 4 plus the band, and the flag is simply whether the band differs from the accepted one, which is band 2. After that there are only two paths: a miss, which restarts the second phase, and the success path.

One alternative is to keep the chain and only give its literals names. That would leave four copies of the miss handling and would need a name per speech, so the regularity would stay just as hidden. Another is a table of outcome objects, each with a border, a speech and a success marker. With consecutive speech numbers and a single accepted band, such a table mostly spells out a sequence that an addition already expresses, and it brings an extra type for very little. I also keep the scan inside the reaction instead of moving it to a helper that takes the reading, because the reading is declared with var and a parameter would force me to commit to a concrete numeric type for no gain.

Take second-phase borders of 1, 2, 3 and 4 as an example, with a reading of 2.5. Under the present chain it is not below 1 or 2 but is below 3, so the flag is cleared and the task resumes and stops with speech 6. Under the scan, borders 1 and 2 are reached and 3 is not, so the band is 2, the flag becomes false and the speech is 4 plus 2, again 6. A reading of 0.5 sits below the first border: today that gives a raised flag and a restart of phase 1 with speech 4, and band 0 gives exactly the same.

The boundaries deserve the most care, because the chain uses strict less-than throughout. A reading of exactly 3 is not below 3 but is below 4, so today it misses with speech 7. The scan has to use the same strict comparison, which makes the band 3 and the speech 7. A reading of exactly 2 is accepted in both forms. A reading of 4 or more passes every border and ends in band 4 with speech 8, which is what the final else does now. The loop is limited to four steps, so it never indexes beyond borders[5].

I write the stopping test as value below border, and not as a loop that continues while the value is greater or equal. The two agree for ordinary numbers but not for a reading that is not a number: every comparison with it is false, so the present chain falls through to speech 8, while a greater-or-equal loop would stop at once and answer with speech 4. Keeping the comparison in its present direction avoids that difference. It also means that borders configured out of order still resolve to the first one above the reading, as they do now.

Order of effects matters too. The chain sets badFlag before it calls RestartAt, and the next OnStart depends on the flag, so the flag must still be assigned before the restart. On success the sequence stays as it is: success marker, correct value on the sensor, clearing of the start state, resume and stop, and finally the slider correction.

The first reaction keeps its own conditions, since its upper bound is inclusive and does not fit the same scan. Only its two restart calls change: the literal 0 gets the name of the phase, so both phases read alike, and speeches 1 and 3 remain. BordersCount becomes the sum of the two per-phase counts, which is still 6. The header comment should describe the band rule, because that is now how the speech is chosen. Elsewhere the program refers to this task by the string "AtmospherePreasureTask", so the class name has to stay put.

A test should pin one reading inside each of the five bands and one exactly on each of the four borders, checking the speech, the restart phase and badFlag. It should also go through a miss followed by an accepted reading, to confirm that the flag drops back to false. For the first phase, one reading below the range and one above it are enough to show that both still restart phase 0 with speeches 1 and 3. RestartAt and ResumeAndStop probably take plain int arguments, as the literals passed to them suggest; that is worth confirming with a compile, since a computed speech number does not convert to a narrower type the way a literal can.

@@ -2,8 +2,9 @@
  * Two-phase pressure task that measures again until each reading lands in its band. The first
  * reaction accepts readings from borders[0] to borders[1] and stores them as the correct pressure.
  * Readings outside that range restart phase 0 with speech 1 or 3. The second reaction picks speech
- * 4–8 by which of borders[2..5] the reading falls under, and it succeeds only from borders[3] up
- * to borders[4]. Any second-phase miss sets badFlag, which stops the next OnStart from resetting
+ * 4–8 by the band of the reading, which is the number of borders[2..5] it has reached in order.
+ * Only band 2, from borders[3] up to but not including borders[4], succeeds.
+ * Any second-phase miss sets badFlag, which stops the next OnStart from resetting
  * the sensor's correct parameters.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
     public bool badFlag;
 
     protected readonly int RESOURCE_COUNT = 9;
+
+    // Phase numbers as RestartAt expects them.
+    private const int FIRST_PHASE = 0;
+    private const int SECOND_PHASE = 1;
+
+    // The first-phase borders come first in the borders list, the second-phase ones follow them.
+    private const int FIRST_PHASE_BORDERS = 2;
+    private const int SECOND_PHASE_BORDERS = 4;
+
+    // Speech of the lowest second-phase band; every higher band uses the next speech.
+    private const int SECOND_PHASE_SPEECH = 4;
+    // The only second-phase band that completes the task.
+    private const int ACCEPTED_BAND = 2;
 
     protected override int resourceCount {
         get { return RESOURCE_COUNT; }
@@ -38,7 +52,7 @@
             // Example with borders[0]=1 and borders[1]=3: 0.5 restarts with speech 1, 2 and 3 are
             // accepted (the upper bound is inclusive), and 3.1 restarts with speech 3.
             if (value < borders[0]) {
-                RestartAt (0, 1);
+                RestartAt (FIRST_PHASE, 1);
                 return;
             } else if (value <= borders[1]) {
                 registerFirstPhase ();
@@ -46,7 +60,7 @@
                 Resume (2);
                 SensorEmulatorController.Instance.CorrectSliderInPower (value);
             } else {
-                RestartAt (0, 3);
+                RestartAt (FIRST_PHASE, 3);
             }
             
             // The in-band branch and the too-high branch both reach this line; only the too-low
@@ -55,33 +69,37 @@
         });
         measurementReactions.Add ((exitType) => {
             var value = CurrentValue;
-            if (value < borders[2]) {
-                badFlag = true;
-                RestartAt (1, 4);
-            } else if (value < borders[3]) {
-                badFlag = true;
-                RestartAt (1, 5);
-            } else if (value < borders[4]) {
-                badFlag = false;
-                isSuccessfull = true;
-                SensorsController.sensorsController.CurrentPowerSensor.pressue.SetCorrect (value);
-                ClearStartState ();
-                ResumeAndStop (6);
-                SensorEmulatorController.Instance.CorrectSliderInPower (value);
-            } else if (value < borders[5]) {
-                badFlag = true;
-                RestartAt (1, 7);
-            } else {
-                badFlag = true;
-                RestartAt (1, 8);
+
+            // Count the second-phase borders up to the first one above the reading. A reading equal
+            // to a border has reached it: with borders[2..5] = 1, 2, 3, 4 a reading of 2 is in
+            // band 2 and a reading of 3 is in band 3.
+            int band = 0;
+            while (band < SECOND_PHASE_BORDERS) {
+                if (value < borders[FIRST_PHASE_BORDERS + band])
+                    break;
+                band++;
             }
+            int speechIndex = SECOND_PHASE_SPEECH + band;
+
+            // Set before RestartAt, because the next OnStart reads the flag.
+            badFlag = band != ACCEPTED_BAND;
+            if (badFlag) {
+                RestartAt (SECOND_PHASE, speechIndex);
+                return;
+            }
+
+            isSuccessfull = true;
+            SensorsController.sensorsController.CurrentPowerSensor.pressue.SetCorrect (value);
+            ClearStartState ();
+            ResumeAndStop (speechIndex);
+            SensorEmulatorController.Instance.CorrectSliderInPower (value);
         });
     }
 
     /// <summary>
     /// Two borders bound the first-phase band, and four split the second phase into five outcomes.
     /// </summary>
-    public override int BordersCount { get { return 6; } }
+    public override int BordersCount { get { return FIRST_PHASE_BORDERS + SECOND_PHASE_BORDERS; } }
 
     protected override int StartSpeechIndex {
         get { return _startSpeechIndex; }
